When a table is built with settings that ask for a height but no width, its columns escape the maximum-width limit at the sizing step, although nobody chose a width. The header, in turn, is built with the limit on even when a width was explicitly requested. Column limiting should depend only on whether the supplied settings carry a usable width, and the header and the final sizing should always agree on it. A requested height should play no part. Tables built without settings, or with a completely empty size, should be limited exactly as they are today.

Build asks for column limiting twice and answers the question differently each time. The header gets settings != null, so any supplied settings switch the limit on. The sizing step gets settings != null && IsEmpty(settings.Size), and IsEmpty is true only when the width and the height are both zero or undefined. Both values end up in a parameter with the same name, limitColumnMaxSize, so they are clearly meant to express one decision.

The sizing condition is the more harmful of the two. The limit makes sense when no width has been asked for and the column width has to be chosen on the user's behalf. IsEmpty lets the height into that decision, because one set dimension makes the whole size non-empty. With a width of zero and a height of 5 cm, the header is told to limit, IsEmpty returns false, and sizing is told not to. Sizing then passes the zero width to ColumnWidthCalculator.CalculateColumnWidth with the limit off, so columns nobody sized can probably come out wider than the limit allows. A height says nothing about how wide a column may be.

The header condition errs the other way. With a width of 10 cm and any height, the header is created with the limit on even though the width is explicit, while sizing correctly leaves it off. Sizing runs last, so it probably hides most of this in the finished column widths. Still, the header should not be prepared under an assumption that the next step contradicts, and anything the layout builder derives from the flag while creating the header would be based on the wrong answer.

I will make the decision once in Build, from the width alone, and hand the same value to both steps. With settings present, the limit applies when the width is zero or undefined, and not otherwise. For the zero by 5 cm size both steps now receive true, where sizing used to receive false. For the 10 cm width both receive false, where the header used to receive true. An entirely empty size still gives true in both places, and missing settings still give false in both.

The smaller alternative is to drop the height from IsEmpty and leave the header argument alone. That would cure the height-only case, but the two calls would still disagree for an explicit width, and the next person to touch one condition could easily forget the other. Moving the check down into SetSize does not work either: the header is created before sizing and needs the answer first. IsEmpty has no remaining purpose once the height is out of the question, so a helper that takes the settings and states the rule replaces it.

The absent-settings case needs care. It would be tempting to treat no settings as no width and turn the limit on, but today both steps run unlimited then, and the binder's settings parameter defaults to null and is passed straight to Build, so this is an ordinary path. I keep it unlimited and say so in the helper. Reading settings.Size.Width there is no new demand on callers, since Build already reads it for initialWidth whenever settings are given.

The private methods that carry the flag also default it to false. Those defaults are part of how the two answers could drift, because a call that leaves the argument out silently picks unlimited. AddHeaderAndFooter, SetProperties and SetSize should require the value. All three are private, so no outside caller is affected. The two comments in Build describing the separate conditions become false and have to go, and a short remark in SetSize should record that the height plays no part in the limit.

Tests should pin down the four combinations of zero and non-zero width and height, plus an undefined width and a build with no settings. The height-only case matters most: its column widths should match those of an empty size on the same report, since both hand the calculator a zero width with the limit on. An explicit width should keep the column widths that sizing gives it now. The calculator's treatment of an undefined width still has to be checked, but that value reaches it just as it did before.

@@ -34,7 +34,7 @@
         PageReportModel.Report report,
         Table table,
         Length initialWidth,
-        bool limitColumnMaxSize = false)
+        bool limitColumnMaxSize)
     {
         table.Header = _layoutCore.CreateHeader(table, _model, report, initialWidth, limitColumnMaxSize);
         table.Footer = _layoutCore.CreateFooter(footerRows);
@@ -80,7 +80,7 @@
         PageReportModel.Report report,
         Table table,
         DesignSize? size,
-        bool limitColumnMaxSize = false)
+        bool limitColumnMaxSize)
     {
         SetSize(report, table, size, limitColumnMaxSize);
         SetDataProperties(table);
@@ -104,9 +104,11 @@
         PageReportModel.Report report,
         Table table,
         DesignSize? size,
-        bool limitColumnMaxSize = false)
+        bool limitColumnMaxSize)
     {
         var widthInPixel = size?.Width ?? Length.Empty;
+        // Whether columns are limited is decided once in Build, from the requested width alone.
+        // The requested height only matters for the rows.
         // The column width is derived from the requested width and the current column count, which
         // is why columns must already exist.
         var columnWidth = ColumnWidthCalculator.CalculateColumnWidth(
@@ -214,21 +216,30 @@
         var footerRows = CreateSummaryRows();
         // Reads settings.Size whenever settings is given.
         var initialWidth = settings != null ? settings.Size.Width : Length.Empty;
-        // Column width limiting is requested for the header whenever settings are supplied.
-        AddHeaderAndFooter(footerRows, report, table, initialWidth, settings != null);
+        // The header and the final sizing have to agree on limiting the column width.
+        var limitColumnMaxSize = ShouldLimitColumnWidth(settings);
+        AddHeaderAndFooter(footerRows, report, table, initialWidth, limitColumnMaxSize);
         AddGroups(footerRows, table);
         AddDetails(report, table, initialWidth);
         ApplyStyle(table);
-        // Sizing limits column width only when settings are supplied and their size is empty.
-        SetProperties(report, table, settings?.Size, settings != null && IsEmpty(settings.Size));
+        SetProperties(report, table, settings?.Size, limitColumnMaxSize);
 
         return table;
     }
 
-    private bool IsEmpty(DesignSize size)
-    {
-        // Empty means both dimensions are zero or undefined. One set dimension makes the size
-        // non-empty.
-        return (size.Width.IsZero || size.Width.IsUndefined) && (size.Height.IsZero || size.Height.IsUndefined);
+    /// <summary>
+    /// Column width is limited only when settings are supplied without a usable width. The height
+    /// is ignored: a size of zero by 5 cm is limited, while a size of 10 cm by zero is not.
+    /// </summary>
+    private static bool ShouldLimitColumnWidth(ReportItemCreationArgs2 settings)
+    {
+        // A table built without settings keeps its columns unlimited.
+        if (settings == null)
+        {
+            return false;
+        }
+
+        var width = settings.Size.Width;
+        return width.IsZero || width.IsUndefined;
     }
 }
